The feature tree and makeCabFile can only read the master.xml that is embedded in the assembly. Anyone who edits the dependency table has to rebuild before they can see what the wizard would offer or what the cab tool would pack. Tests cannot feed in a small document of their own either.

Please add a way to point both at a master.xml file on disk. It should work from code, and also through a TESTWIZARD_MASTERXML environment variable, so the cab tool needs no changes. If the override is not set, the embedded resource must be used exactly as it is today. If it names a missing file, that should be reported and the embedded copy used instead.

Today both public entry points find the document the same way. Each one walks `GetManifestResourceNames()`, keeps the stream of the last resource whose name ends in "master.xml", wraps it in an `XmlTextReader` and sets `XmlResolver` to null. `FillTreeView` carries its own copy of that loop. `GetXmlTextReader` carries a second copy, and its doc comment promises that the two match. The wizard reaches the document through `FillTreeView`, and makeCabFile reaches it through `GetXmlTextReader`. The source is fixed at build time in both cases. So a change to the dependency table can only be checked by rebuilding, and a test of the tree-building rules (cedeploy, hidden, offByDefault against `wizData.lang`, nesting) has to use whatever the shipped table happens to contain.

What I want is a single place that decides where master.xml comes from, with one optional override on top. Because there are two copies of the lookup, the override would have to be written twice and could drift. I will move the resource loop into a private `OpenMasterXml` that returns the stream. `GetXmlTextReader` will build the reader from that stream and set the resolver exactly as it does now. `FillTreeView` will then take its reader from `GetXmlTextReader` and stop opening anything itself. That makes the promise in the doc comment true by construction, not by keeping two copies in step. The comment is rewritten to say that `FillTreeView` reads through this method and that the stream may be a file opened from disk.

The override can be set in two ways. A public static `MasterXmlPath` property, backed by a private field, is for code such as tests or the wizard itself. A public constant `MasterXmlPathVariable` holds the name TESTWIZARD_MASTERXML, which a private `GetOverridePath` reads with `Environment.GetEnvironmentVariable`. The property wins over the variable. A null or empty string counts as "not set" in both, so assigning "" to the property falls through to the variable and then to the embedded resource. The environment variable matters because makeCabFile only calls `GetXmlTextReader()`. With the variable, the cab tool can be pointed at a working copy without changing its source. A command-line switch there would mean touching another program, and this class is the one that owns the decision.

I considered making the override a parameter of `FillTreeView` and `GetXmlTextReader`. That would change or multiply signatures that the wizard form, the cab tool and the tests already call, and the cab tool would still need code to pass it through. A static setting leaves every existing call compiling and doing the same thing while the override is unset. I also thought about a full-blown stream argument. It is more general, but it does not help the two real users here, which want a path.

When the override is set and `File.Exists` says the file is there, `OpenMasterXml` returns `File.OpenRead(path)`. When the file is missing, the method shows a message in the same style as the existing "Error: can't find master.xml" box. The message names the path and says the built-in master.xml is being used, and then the method falls through to the embedded lookup. I prefer this to throwing. A stale environment variable on a developer machine should not stop the wizard from starting, but the message makes sure it is noticed. `File.Exists` also returns false for malformed paths, so those take the same route. If the file exists but cannot be opened, for example because access is denied, `File.OpenRead` throws, and I let that propagate. Hiding that would be worse than the message.

The embedded branch is moved over unchanged, including its quirks. The last matching resource still wins, and the comment saying so travels with it. A null from `GetManifestResourceStream` still shows the box and then calls `Close()` on the null reference. If no resource matches at all, null still reaches the `XmlTextReader` constructor. None of that is what this change is about, and callers see the same behaviour as before.

The resolver is still set to null on every reader, so a file read from disk gets no external entity or DTD resolution either. The stream constructor leaves the reader without a base URI, just like the resource stream. The comment in `FillTreeView` that spoke of "the embedded document" would now be false, so I replace it with one that says where the document comes from and that resolution stays off. I leave the ten-slot `treenodes` array and its comment alone. The depth limit is the same whatever the source, so a file from disk nested ten or more levels deep fails the same way the embedded one would.

`FillTreeView` already clears the tree first so it can be called again. I extend its summary to say that calling it again after changing `MasterXmlPath` rebuilds the tree from the new source. The wizard could use that for a reload, and a test can use it to switch between documents within one run. The `hidden` list is not cleared by the method, which is existing behaviour. A caller that reloads should pass a fresh list, as the wizard form already does with `new ArrayList()`.

Here is one example. Suppose a temporary file holds `<master><feature id="a" name="A" cedeploy="true"/></master>`, `MasterXmlPath` points at it, and `FillTreeView` is called. Under the present lines the path is ignored, and the tree shows whatever the embedded table produces. Under the new lines the reader walks the file. The `feature` element is at depth 1, so it becomes a root node. Its text comes from `wizData.res.GetString("a")`, which probably returns null for an unknown key, so the text falls back to "A". Its `Name` is "a". It carries no offByDefault, so it starts checked. The tree therefore has exactly one checked root, and `hidden` is unchanged.

A second example is the same file with `hidden="true"` added to the feature. Now no node is created and "a" is appended to `hidden`. Those are the same rules as before, just applied to a document the test controls. If `MasterXmlPath` is set to a path that does not exist, the message box appears and the tree is built from the embedded table, as it is today.

For makeCabFile nothing changes in its source. With TESTWIZARD_MASTERXML unset, `GetXmlTextReader()` returns a reader over the same embedded stream as before. With the variable set to an existing file, it returns a reader over that file, positioned before the first node as the doc comment says, and the caller still owns the reader and its stream.

Because the property is static, tests must put it back to null when they finish, or later tests will quietly read the wrong document. The environment variable is a similar trap: a machine that has it set will run the existing tests against that file. That is worth stating wherever the tests are documented. A test should pin down several things: the single-node result above from a temporary file; that setting the property back to null restores the embedded tree; and that the property takes precedence over the variable when both are set. It can check precedence by setting the variable for the process and giving the property a different file. The missing-file path shows a modal box, so it is better left out of automated runs.

The work is confined to this class. I add the constant, field and property at its head and update the two doc comments. I replace the lookup in `FillTreeView` with a call to `GetXmlTextReader`, and I rewrite `GetXmlTextReader` to use the two new private helpers, which sit at the end of the class. The generated `strings` class below it is not touched. System.IO and System.Windows.Forms are already imported, so `File` and `MessageBox` need no new usings, and `Environment` comes from System.

@@ -15,35 +15,42 @@
   /// </summary>
   internal class MasterXML {
         /// <summary>
+        /// Name of the environment variable that, when it holds a path, makes FillTreeView and
+        /// GetXmlTextReader read master.xml from that file instead of the embedded resource.
+        /// </summary>
+        public const String MasterXmlPathVariable = "TESTWIZARD_MASTERXML";
+
+        private static String masterXmlPath = null;
+
+        /// <summary>
+        /// Path of a master.xml on disk to read instead of the embedded resource. When null or
+        /// empty, the TESTWIZARD_MASTERXML environment variable is consulted, and when that is
+        /// unset or empty too, the embedded master.xml is used. A path that does not name an
+        /// existing file is reported and the embedded master.xml is used instead.
+        /// </summary>
+        public static String MasterXmlPath {
+            get {
+                return masterXmlPath;
+            }
+            set {
+                masterXmlPath = value;
+            }
+        }
+
+        /// <summary>
         /// Fills the tree with the visible features of master.xml that are marked cedeploy, and
         /// collects the ids of hidden features into hidden. Clears the tree first, so it can be
-        /// called again.
+        /// called again, for example after changing MasterXmlPath to rebuild the tree from the
+        /// new source.
         /// </summary>
         public static void FillTreeView(TreeView treeView1, ArrayList hidden, WizardData wizData)
         {
             treeView1.Nodes.Clear();
             bool toplevel = false;                
-            Stream masterxml=null;
-            // Go through all the member's resources and search for XML files
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            String [] names = assembly.GetManifestResourceNames();
-            // If several resources end in master.xml, the last one listed is used.
-            foreach (String n in names)
-            {
-                if (n.EndsWith("master.xml"))
-                {
-                    masterxml=assembly.GetManifestResourceStream(n);
-                    if (masterxml == null)
-                    {
-                        MessageBox.Show("Error: can't find master.xml");
-                        masterxml.Close();
-                        masterxml=null;
-                    }
-                }
-            }
-            // Resolution of external entities and DTDs is turned off for the embedded document.
-            XmlTextReader reader = new XmlTextReader(masterxml); 
-            reader.XmlResolver = null;
+            // The document comes from MasterXmlPath, the TESTWIZARD_MASTERXML environment
+            // variable or the embedded resource, chosen in GetXmlTextReader, with resolution of
+            // external entities and DTDs turned off whichever source is used.
+            XmlTextReader reader = GetXmlTextReader();
             // Holds the most recent node at each XML depth. A feature nested 10 or more levels
             // deep would index past the end.
             TreeNode[] treenodes=new TreeNode[10];
@@ -138,14 +145,51 @@
       
         /// <summary>
         /// Returns a reader over the embedded master.xml positioned before the first node. The
-        /// caller owns the reader and its stream. Resource selection and resolver settings match
-        /// FillTreeView, so both walk the same document.
+        /// caller owns the reader and its stream, whether that is the embedded resource or a file
+        /// opened from disk. FillTreeView reads through this method, so both walk the same
+        /// document.
         /// </summary>
         public static XmlTextReader GetXmlTextReader() {
+            Stream masterxml = OpenMasterXml();
+            // Resolution of external entities and DTDs is turned off, for files on disk too.
+            XmlTextReader reader = new XmlTextReader(masterxml);
+            reader.XmlResolver = null;
+            return reader;
+        }
+
+        /// <summary>
+        /// Returns the path master.xml should be read from, or null for the embedded resource.
+        /// An explicitly set MasterXmlPath wins over the environment variable.
+        /// </summary>
+        private static String GetOverridePath() {
+            if (masterXmlPath != null && masterXmlPath.Length > 0) {
+                return masterXmlPath;
+            }
+            String env = Environment.GetEnvironmentVariable(MasterXmlPathVariable);
+            if (env != null && env.Length > 0) {
+                return env;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens master.xml: from disk when the override path names an existing file, and from
+        /// the embedded resource otherwise.
+        /// </summary>
+        private static Stream OpenMasterXml() {
+            String path = GetOverridePath();
+            if (path != null) {
+                if (File.Exists(path)) {
+                    return File.OpenRead(path);
+                }
+                MessageBox.Show("Error: can't find " + path + ", using the built-in master.xml");
+            }
+
             Stream masterxml = null;
             // Go through all the member's resources and search for XML files
             Assembly assembly = Assembly.GetExecutingAssembly();
             String[] names = assembly.GetManifestResourceNames();
+            // If several resources end in master.xml, the last one listed is used.
             foreach (String n in names) {
                 if (n.EndsWith("master.xml")) {
                     masterxml = assembly.GetManifestResourceStream(n);
@@ -156,10 +200,7 @@
                     }
                 }
             }
-
-            XmlTextReader reader = new XmlTextReader(masterxml);
-            reader.XmlResolver = null;
-            return reader;
+            return masterxml;
         }
     }
 
